When a connection lands at one airport and continues from another, the stopover row on the order's ticket card names only the departure city. Travellers can miss that they must cross town. Point out the airport change there, and leave ordinary connections reading as they do now.

Each stopover row sets txtTurnPlace from _Segment.fCityName alone. That is the city the next leg leaves from, and nothing in the label relates it to where the previous leg landed. The code just below already reads _AllList[i - 1] for the layover time, so the arriving segment is at hand, but its tcity is never compared with the fcity of the current segment. A traveller sees a city and a waiting time and can easily take it for an ordinary connection.

I want the label itself to carry the notice, because it is where the stopover is described and it needs no new view in the row layout. A small helper that takes the previous and next segments keeps the comparison out of the loop body. Comparing city names would not work: two airports in one city would share the name, and that is the very case to catch. fcity and tcity probably hold airport codes; if the service ever sends a city-wide code, the notice simply does not appear for that city, which is worth checking against real orders.

Take a previous leg with tcity "NRT" and a next leg with fcity "HND" and fCityName "東京". Today the label reads "東京"; afterwards it reads "東京（需換機場 NRT→HND）". If both codes are "NRT", it reads "東京" before and after. If either code is null or empty, I treat the change as unknown and show only the city name, since a false warning would be worse than none. An empty city name with differing codes leaves just the bracketed notice, which still makes sense.

The order detail, completion and placement screens all call SetData with the activity and the order, and that call keeps its form, so they need no change. A test should pin down equal codes, differing codes and a missing code on each side. The longer text should also be checked on a narrow screen, as the label may wrap.

@@ -430,7 +430,9 @@
 				txtTurnArrivalChAirport = layoutview.FindViewById<TextView>(Resource.Id.txt_chairport_arrival);// as TextView;
 				txtTurnFlyTime = layoutview.FindViewById<TextView>(Resource.Id.txt_flytime);// as TextView;
 
-				txtTurnPlace.Text = _Segment.fCityName;
+				// The label also warns when this leg leaves from another airport than the last
+				// one arrived at.
+				txtTurnPlace.Text = GetTurnPlaceText(_AllList[i - 1], _Segment);
 
                 // The layover runs from the previous segment's arrival (tdate plus ttime) to this
                 // segment's departure. Each date is turned into a short date string, joined with
@@ -506,6 +508,23 @@
         }
 
 
+		/// <summary>
+		/// Place label of a stopover row. It is the city name alone when both legs use the same
+		/// airport. When the codes differ, both are added so the traveller knows to change
+		/// airports. A missing code is not taken as a change.
+		/// </summary>
+		private string GetTurnPlaceText(Segment pPrevious, Segment pNext)
+		{
+			if (string.IsNullOrEmpty(pPrevious.tcity) || string.IsNullOrEmpty(pNext.fcity)
+				|| pPrevious.tcity == pNext.fcity)
+			{
+				return pNext.fCityName;
+			}
+
+			return string.Format("{0}（需換機場 {1}→{2}）", pNext.fCityName, pPrevious.tcity, pNext.fcity);
+		}
+
+
 		/// Bitmap is http request
 		public Bitmap GetBitmap(string url) {
 
